The template methods for MisaZo_Templates repeat themselves. The step that clears the in-use flag is written out twice, once in the add path and once in the edit path. The five column parameters for a template are also listed twice, and the AutoId parameter is built separately in four places. If a column's type or size changes, or the in-use rule changes, every copy has to be found and changed the same way, or add and edit will drift apart. Each of these pieces should be written once. What every method sends to the database, and what it returns, must stay exactly as it is today.

Today AddTemplate and EditTemplate each contain the same four-line block. When t.InUse is true, it builds a single false @InUse parameter and runs "update MisaZo_Templates set [InUse]=@InUse" against every row. Both methods then build an OleDbParameter array by hand. The array holds @TempName as VarChar 50, @Path as VarChar 200, @Author as VarChar 50, and @ForFree and @InUse as Boolean 2. In EditTemplate, @AutoId as Integer 4 is appended after them. That same AutoId construction also appears in the name check in EditTemplate, in DelTemplate and in GetTemplate(int).

Nothing is wrong with any single copy. The weakness is that the copies must agree, and nothing keeps them in agreement. Suppose someone widens [Path] and fixes the size in the insert but not in the update. Add and edit would then quietly bind different sizes for the same column. The clearing statement is also the whole meaning of "only one template is in use", so it belongs in one place.

I plan three private helpers inside the partial class. ClearTemplatesInUse runs the existing reset statement unchanged. TemplateAutoIdParam wraps the one MakeInParam call for @AutoId. TemplateParams(t, withAutoId) returns the five column parameters in the order the insert and update name them, with AutoId appended last when it is asked for. The names are specific to templates because Access is partial and spread over several files. A generic name like ClearInUse or AutoIdParam could probably collide with something in another part of the class, and that still has to be checked. Template-prefixed names make a clash unlikely.

Another option the code suggests is to build the SQL text in a helper too, since the insert and the update name the same five columns. I am not doing that. The two statements differ in shape: the insert has a column list and a values list, while the update has set pairs and a where clause. Generating them would hide the SQL that a reader most needs to see. Only the parameters, which have to match that SQL positionally, gain from being shared. I also keep the builder field usage as it is, so the surrounding style and any state other code may read from builder stay untouched.

Order is the delicate part. OleDb binds parameters by position, not by name. The update lists TempName, Path, Author, ForFree, InUse and then AutoId in its where clause. So TemplateParams must produce exactly that sequence, with AutoId appended after InUse, never before it. The existing comment about AutoId being last moves into the helper next to the line that appends it, so the reason stays beside the code that depends on it. The insert has no AutoId, so it asks for the five-element form.

The reset-ordering comments inside the two public methods stay true and stay where they are. The reset still runs before the insert in AddTemplate, so a new in-use row is not cleared. In EditTemplate the reset still runs only after the name check has passed, so a rejected rename leaves the current in-use template alone. Only the body of the if becomes a call to ClearTemplatesInUse.

Here is one example. AddTemplate is called with TempName "Blue", Path "/t/blue", Author "x", ForFree true and InUse false. Today no reset runs, and the insert receives five parameters in the order TempName, Path, Author, ForFree, InUse, with values "Blue", "/t/blue", "x", true, false. After the change, the if is still false, and TemplateParams(t, false) returns those same five parameters in the same order. The affected-row count returned is whatever RunParamedSqlReturnAffectedRowNum reports, as before.

A second example is EditTemplate with AutoId 4, TempName "Blue" and InUse true, where no other row holds "Blue". The check query still gets @TempName "Blue" and @AutoId 4, and count(*) is 0, so the method goes on. The reset clears every [InUse]. The update then gets six parameters ending with AutoId 4, exactly as today. If template 7 already holds "Blue", the count is 1, the method returns -10, and neither the reset nor the update runs. That is unchanged.

DelTemplate and GetTemplate(int) build their single-element arrays from TemplateAutoIdParam, which makes the same MakeInParam call with the same name, type and size. GetTemplate(Templates) and GetCurrentInUseTemplate have no duplicated parameter construction worth sharing. GetCurrentInUseTemplate binds true rather than false, so it stays as it is rather than being forced through the clearing helper.

The edge cases are few. The helpers add no null handling and no new exceptions; a null t would fail at the same property access it fails at now. TemplateParams copies the five-element array into a new six-element array with CopyTo, so calling it twice never shares or mutates an array between calls. The public signatures, return values and -10 sentinel are all untouched, so existing callers of these methods compile and behave as before.

A test should check that the parameter array passed for an update has six entries with @AutoId last, and that the insert array has five entries without it. It should also check that an edit rejected with -10 leaves the previously in-use row still flagged, and that adding an in-use template leaves exactly one row flagged.

@@ -25,19 +25,11 @@
             // it would also clear the new template.
             if (t.InUse)
             {
-                OleDbParameter[] reset = { AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,false) };
-                AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=@InUse", reset);
+                ClearTemplatesInUse();
             }
             builder = new StringBuilder();
             builder.Append("insert into MisaZo_Templates([TempName],[Path],[Author],[ForFree],[InUse]) values(@TempName,@Path,@Author,@ForFree,@InUse)");
-            OleDbParameter[] param = {
-                AccessHelper.MakeInParam("@TempName",OleDbType.VarChar,50,t.TempName),
-                AccessHelper.MakeInParam("@Path",OleDbType.VarChar,200,t.Path),
-                AccessHelper.MakeInParam("@Author",OleDbType.VarChar,50,t.Author),
-                AccessHelper.MakeInParam("@ForFree",OleDbType.Boolean,2,t.ForFree),
-                AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,t.InUse)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), TemplateParams(t, false));
         }
         /// <summary>
         /// -10 when another template has the name; in use takes the flag off the others.
@@ -46,7 +38,7 @@
         {
             OleDbParameter[] check = {
                 AccessHelper.MakeInParam("@TempName",OleDbType.VarChar,50,t.TempName),
-                AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,t.AutoId)
+                TemplateAutoIdParam(t.AutoId)
             };
             // The name check skips the row's own AutoId, so saving a template under its unchanged
             // name passes. For example, renaming template 4 to a name held by template 7 returns
@@ -60,22 +52,11 @@
             // current in-use template as it was.
             if (t.InUse)
             {
-                OleDbParameter[] reset = { AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,false) };
-                AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=@InUse", reset);
+                ClearTemplatesInUse();
             }
             builder = new StringBuilder();
             builder.Append("update MisaZo_Templates set [TempName]=@TempName,[Path]=@Path,[Author]=@Author,[ForFree]=@ForFree,[InUse]=@InUse where [AutoId]=@AutoId");
-            // AutoId is last in this array because it is last in the SQL, and OleDb binds by
-            // position.
-            OleDbParameter[] param = {
-                AccessHelper.MakeInParam("@TempName",OleDbType.VarChar,50,t.TempName),
-                AccessHelper.MakeInParam("@Path",OleDbType.VarChar,200,t.Path),
-                AccessHelper.MakeInParam("@Author",OleDbType.VarChar,50,t.Author),
-                AccessHelper.MakeInParam("@ForFree",OleDbType.Boolean,2,t.ForFree),
-                AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,t.InUse),
-                AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,t.AutoId)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), TemplateParams(t, true));
         }
         /// <summary>
         /// Deletes by AutoId and returns the rows removed, which is 0 for an unknown id. No other
@@ -83,7 +64,7 @@
         /// </summary>
         public int DelTemplate(int AutoId)
         {
-            OleDbParameter[] param = { AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,AutoId) };
+            OleDbParameter[] param = { TemplateAutoIdParam(AutoId) };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum("delete from MisaZo_Templates where [AutoId]=@AutoId", param);
         }
         public DataSet GetTemplate(Templates t)
@@ -94,7 +75,7 @@
         }
         public DataSet GetTemplate(int AutoId)
         {
-            OleDbParameter[] param = { AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,AutoId) };
+            OleDbParameter[] param = { TemplateAutoIdParam(AutoId) };
             return AccessHelper.RunParamedSqlGetDataSet("select * from MisaZo_Templates where [AutoId]=@AutoId", param);
         }
         public DataSet GetCurrentInUseTemplate()
@@ -105,6 +86,41 @@
             // read.
             return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_Templates", "*", " and [InUse]=@InUse", 1, 1, "[AutoId]"), param);
         }
+        /// <summary>
+        /// Takes the in-use flag off every template.
+        /// </summary>
+        private void ClearTemplatesInUse()
+        {
+            OleDbParameter[] reset = { AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,false) };
+            AccessHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=@InUse", reset);
+        }
+        private OleDbParameter TemplateAutoIdParam(int AutoId)
+        {
+            return AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,AutoId);
+        }
+        /// <summary>
+        /// The column values in the order the insert and update name them; withAutoId appends AutoId.
+        /// </summary>
+        private OleDbParameter[] TemplateParams(Templates t, bool withAutoId)
+        {
+            OleDbParameter[] fields = {
+                AccessHelper.MakeInParam("@TempName",OleDbType.VarChar,50,t.TempName),
+                AccessHelper.MakeInParam("@Path",OleDbType.VarChar,200,t.Path),
+                AccessHelper.MakeInParam("@Author",OleDbType.VarChar,50,t.Author),
+                AccessHelper.MakeInParam("@ForFree",OleDbType.Boolean,2,t.ForFree),
+                AccessHelper.MakeInParam("@InUse",OleDbType.Boolean,2,t.InUse)
+            };
+            if (!withAutoId)
+            {
+                return fields;
+            }
+            // AutoId goes last because it is last in the update's SQL, and OleDb binds by
+            // position.
+            OleDbParameter[] all = new OleDbParameter[fields.Length + 1];
+            fields.CopyTo(all, 0);
+            all[fields.Length] = TemplateAutoIdParam(t.AutoId);
+            return all;
+        }
         #endregion
     }
 }
